Jumping to the end of the preview while playback is paused leaves the background render stuck at the old frame. This happens with the End command, a Next step that would pass the end, or an incoming seek past the end. Seeking while paused anywhere before the end updates the background correctly. Reaching or passing the end while paused should move the background to the last frame in the same way.

The Position setter has two ways of handling a new value. For a value below MaxDuration it stores the value, notifies, and then, when IsPlay is false, calls SeekBgRender on the concrete document so the background follows a paused seek. For a value at or past MaxDuration that is not a playing loop, the else branch clamps _position to MaxDuration, notifies, calls Pause and returns early. It relies on Pause to bring the background render up to date. Pause sets IsPlay to false, and the IsPlay setter only calls SeekBgRender when the flag actually changes. When playback is already paused the flag does not change, so nothing seeks. The background render probably keeps showing the previous frame while Position and the status event both report the end.

This path is reached in ordinary use. ExecuteEndCommand sets Position to MaxDuration, and both End and Next are enabled only while not playing, so End always hits this case. ExecuteNextCommand clamps to MaxDuration whenever one more 0.1 step would pass the end. PreviewPlayerStatusChanged also passes external positions to the setter, and the timeline is subscribed to and from this player, so a timeline seek past the end while paused ends up here too. The comment on ExecuteEndCommand already says the setter seeks the background render while paused. That is true everywhere except at the end.

I will make the clamp branch do the seek itself when playback is not running, before it calls Pause. I will not change the IsPlay setter to seek unconditionally. That setter also runs from Play, where it must start PlayBgRender, and a seek on every assignment would mean extra background work that depends on order. I also will not drop the early return and fall through to the shared tail. That would raise a second Position notification, and the status event would be sent twice, once by Pause and once by the tail. With the seek added inside the branch, the playing case is unchanged because Pause still flips IsPlay and seeks there. The paused case now seeks once to the clamped value, and Pause still raises the single status event with the clamped position, as it does today. Loop mode while paused also takes the else branch, so it is covered as well. The summary comment on Position should now say that the background moves to the end in this branch.

Take MaxDuration 10, paused at 9.5, and run End. Today _position becomes 10, Position is notified, and the status event reports (false, 10), but SeekBgRender is never called and the background stays at 9.5. With the fix, SeekBgRender(10) runs before the same notification and event. Next from 9.95 computes 10.05 > 10, so it assigns 10 and follows the same path. Playing to 10.02 without loop mode still pauses through the IsPlay change, which seeks to 10, and it does not seek a second time.

A test should run EndCommand while paused and check that the document's background render was seeked to MaxDuration. It should also check that exactly one paused status event with that position is raised, and that a playing run reaching the end still produces only one seek.

@@ -182,8 +182,9 @@
 
         /// <summary>
         /// Setting past MaxDuration never keeps the overshoot. Playing in loop mode restarts from
-        /// 0. Otherwise the value is clamped to MaxDuration, playback pauses, and the method
-        /// returns early, so only Pause raises the status event.
+        /// 0. Otherwise the value is clamped to MaxDuration, the background render is moved to
+        /// the end (explicitly when already paused, through the IsPlay change when playing),
+        /// playback pauses, and the method returns early, so only Pause raises the status event.
         /// </summary>
         public double Position
         {
@@ -212,6 +213,11 @@
                         {
                             this._position = this.MaxDuration;
                             base.Notify("Position");
+                            // When playing, Pause flips IsPlay and that setter seeks the background
+                            // render to the clamped end. When already paused IsPlay does not change,
+                            // so the seek has to happen here or the background keeps the old frame.
+                            if (!this.IsPlay)
+                                (this.Document as Document.Document).SeekBgRender(this._position);
                             this.Pause();
                             return;
                         }
